Moves, post-moves and rolls received from other players can be replayed out of order. Each message starts its own waiting loop that polls every tenth of a second until the local roll and tween animations end. Loops started at different moments wake at different times, so a post-move that arrived after a move can run before it, which desyncs turn and dice state between clients. Received actions should be replayed strictly in arrival order, one at a time, each only once the board is idle. Pending actions should be dropped when this client joins a room, leaves it, disconnects or loses its connection.

Today every incoming gameplay RPC from another player gets its own coroutine. `OnMove` starts `PerformTheCallAfterRoll`, `OnPostMove` starts `WaitTillTweenIsComplete` and `OnRollDice` starts `WaitTillRoundEnds`. Each runs the same loop: while `_board.isRolling` or `isTweening` is true it yields `WaitForSeconds(0.1f)`, and once both are false it writes `CurrentTurn` and `GameRules.diceValue` and calls into the game manager. Nothing ties these coroutines to one another.

That is where the ordering problem comes from. Each coroutine's polling clock starts when its own RPC arrives, so two coroutines waiting on the same animation wake on different schedules. Suppose a move arrives at t = 0 while a local tween is running, and the matching post-move arrives at t = 0.05. The move's coroutine checks at roughly 0.1, 0.2, 0.3, 0.4, the post-move's at roughly 0.15, 0.25, 0.35. If the tween ends at 0.32, the post-move coroutine sees an idle board first and, at about 0.35, sets `CurrentTurn` to the next team and calls `PostMove` before the piece has been moved. The move then runs at about 0.4 with the turn overwritten back. Going by the calls it makes, the sender always issues a move before its post-move and a roll before the move that uses it, so the receiver has to replay them in that order too.

My fix is to give received actions a single queue and a single drain loop. `OnMove`, `OnPostMove` and `OnRollDice` keep their RPC names and signatures. The game manager sends `OnPostMove` and `OnRollDice` with the same argument lists, and the other clients are the same build, so nothing on the wire changes. The only difference is that these handlers now build a small record of the action and put it in a `Queue`. One coroutine takes actions from the front. Before each action it waits with the same idle check and 0.1 second poll as before, and then it applies that action. Because there is only one consumer and the queue is first-in-first-out, the post-move in the example above cannot overtake the move.

I also looked at patching the three coroutines so each also waits until no earlier one is pending, for example with a ticket number per coroutine. That keeps three copies of the idle wait and adds bookkeeping spread across all of them. A queue states the rule directly and puts the waiting in one place. I also considered polling every frame instead of every 0.1 seconds. That would only shrink the window, not close it, and it changes the timing the game has relied on, so I keep the interval.

The record is a private nested class with a kind (move, post-move or roll), a piece index, a team and a dice value. For a move the team is `pieceTeam` and the dice value is `roll`. For a post-move they are `receivedTurn` and `diceValue`. For a roll they are `CurrentTurn` and `roll`. Applying an action copies the old coroutine bodies exactly. A move sets `CurrentTurn`, then `GameRules.diceValue`, then calls `PerformTheRecievedMove`. A post-move keeps the current dice value when it receives -1, then sets the turn and calls `PostMove`. A roll sets the turn, calls `DisplayRoll`, and then stores the roll. I move the existing comments along with these lines so they stay true.

Starting the drain needs care. `StartCoroutine` runs a coroutine synchronously up to its first yield. When the board is idle, the drain therefore applies the action, finds the queue empty and finishes before `StartCoroutine` even returns. If I used the returned `Coroutine` handle to mean "a drain is running", it would be non-null for a coroutine that has already finished, and no later action would ever start a new drain. So I use a separate boolean. It is set before `StartCoroutine` and cleared by the coroutine as it exits. I keep the handle only so the drain can be stopped.

That synchronous behaviour also keeps the common case unchanged. Take a roll that arrives while nothing is animating. Before, `WaitTillRoundEnds` found the board idle on its first check and displayed the roll within the same `OnRollDice` call. Now the roll is queued, the drain starts, finds the board idle, and displays the roll within the same call as well. An idle client sees no added delay.

Pending actions belong to one match, and they must not leak into the next one or act on a board that has been torn down. I add a clear routine that stops the drain coroutine, resets the flag and empties the queue. It runs at the start of `OnJoinedRoom`, before any RPC of the new room can arrive. It runs in `Disconnect`, which the game manager calls, and which `OnPhotonJoinRoomFailed` also goes through. It runs at the top of `OnConnectionFail`, for every screen. That last change makes the comment there partly false, so I reword it to say that pending actions are always dropped and that the rest of the handling is still limited to the game screen. I also add an `OnLeftRoom` callback that clears the queue, since leaving a room without a full disconnect is otherwise not covered.

Clearing can happen while the drain is running, and possibly from inside an action, if a game manager call ends up calling `Disconnect`. Stopping a coroutine from within itself lets it run on to its next yield. To cover that, the drain checks the queue again after each wait and before taking an item, and it exits if the queue is empty instead of calling `Dequeue` on nothing. After an action is applied, the outer loop condition sees the cleared queue and ends, so nothing from the old match is replayed.

There is one assumption I am carrying over rather than adding. Ordering between a move and the action after it depends on `PerformTheRecievedMove` probably setting `isTweening` synchronously, so that the next iteration waits for the piece's tween. The old code relied on the same flag for the same purpose, and I do not change how it is set. What the queue guarantees regardless is order: whichever way the flag behaves, the move is always applied before the post-move that followed it.

Other things stay as they are. `OnPhotonPlayerDisconnected` still calls `OnQuit` immediately rather than going through the queue, because a quit comes from Photon and not from another player's game flow. `OnMoveCompleteCallback`, the chat RPCs and the fake-player RPCs also keep their current handling. Only the three message types that replay board state change.

The file's header comment describes received moves as replayed once rolling and tweening stop. I extend it to say they are queued and replayed one at a time in arrival order. I also add `System.Collections.Generic` for `Queue<T>`. The non-generic `Queue` in `System.Collections`, which is already imported, has a different arity, so the name stays unambiguous.

A test should send a move followed by a post-move to a client that is still tweening and check that `PerformTheRecievedMove` runs before `PostMove`, whatever the gap between the two arrivals. It should also check that a roll received on an idle board is displayed within the same RPC call. A third case should confirm that actions queued before `Disconnect`, `OnLeftRoom` or `OnConnectionFail` are never applied afterwards, and that a new action arriving after such a clear starts a fresh drain.

@@ -5,10 +5,12 @@
  * property; `OnPhotonRandomJoinFailed` creates such a room when none matches. `OnJoinedRoom` gives
  * the local player a `PlayerN` tag and broadcasts profiles, and once the room is full it triggers
  * `AllPlayersFound` and, three seconds later, `StartMatch`, which maps tags to teams. Moves,
- * post-moves and rolls sent by other players are replayed locally once rolling and tweening stop.
+ * post-moves and rolls sent by other players are queued and replayed locally one at a time, in the
+ * order they arrive, each once rolling and tweening stop.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using gartaren.eleven.ludo;
 
 public class PhotonManager : Photon.MonoBehaviour
@@ -22,6 +24,38 @@
 	/// arrives, then goes back to zero.
 	/// </summary>
 	private int counter;
+	/// <summary>
+	/// What a queued message from another player asks this client to replay.
+	/// </summary>
+	private enum ReceivedActionKind
+	{
+		Move,
+		PostMove,
+		Roll
+	}
+
+	/// <summary>
+	/// One move, post-move or roll received from another player, kept until it can be replayed.
+	/// </summary>
+	private class ReceivedAction
+	{
+		public ReceivedActionKind kind;
+		public int pieceIndex;
+		public GameRules.Team team;
+		public int diceValue;
+	}
+
+	/// <summary>
+	/// Received actions in arrival order. Only one coroutine drains it, so a post-move can never
+	/// be replayed ahead of the move that was sent before it.
+	/// </summary>
+	private Queue<ReceivedAction> receivedActions = new Queue<ReceivedAction>();
+	/// <summary>
+	/// True while the drain coroutine is running. Kept apart from the handle because the drain can
+	/// finish before `StartCoroutine` even returns.
+	/// </summary>
+	private bool drainingReceivedActions;
+	private Coroutine receivedActionsRoutine;
 	TypedLobby v2 = new TypedLobby("v2" , LobbyType.SqlLobby);
 	TypedLobby v4 = new TypedLobby("v4" , LobbyType.SqlLobby); 
 
@@ -93,6 +127,8 @@
 
 	void OnJoinedRoom()
 	{
+		// Anything left over from an earlier room must not be replayed in this one.
+		ClearReceivedActions();
 		// The lowest tag that no one in the room holds: a player who left before the room filled
 		// frees his.
 		int number = 1;
@@ -157,6 +193,12 @@
 		
 	}
 	
+	void OnLeftRoom()
+	{
+		// Actions from a room this client has left belong to a match that is over for it.
+		ClearReceivedActions();
+	}
+
 	[PunRPC]
 	void AllPlayersFound()
 	{
@@ -190,6 +232,7 @@
 	public void Disconnect()
 	{
 		UnityEngine.Debug.Log("Disconnect called");
+		ClearReceivedActions();
 		PhotonNetwork.Disconnect();
 	}
 
@@ -326,22 +369,86 @@
 	{
 		if(!IsLocalPlayer (player))
 		{
-			StartCoroutine(PerformTheCallAfterRoll(pieceIndex , pieceTeam , roll));
-		}
-	}
-	IEnumerator PerformTheCallAfterRoll(int pieceIndex , GameRules.Team pieceTeam , int roll)
-	{
-		// Polls every 0.1 s until the local roll and tween animations end, so a received move
-		// never overlaps one still being shown.
-		while(_gameManager._board.isRolling || _gameManager.isTweening)
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
-		// Turn and dice value are set first, so the received move is applied with the sender's
-		// turn and roll already in place.
-		_gameManager.CurrentTurn = pieceTeam;
-		GameRules.diceValue = roll;
-		_gameManager.PerformTheRecievedMove(pieceIndex , pieceTeam , roll);
+			ReceivedAction action = new ReceivedAction();
+			action.kind = ReceivedActionKind.Move;
+			action.pieceIndex = pieceIndex;
+			action.team = pieceTeam;
+			action.diceValue = roll;
+			EnqueueReceivedAction(action);
+		}
+	}
+
+	void EnqueueReceivedAction(ReceivedAction action)
+	{
+		receivedActions.Enqueue(action);
+		// A single drain loop runs at a time; later arrivals just wait their turn in the queue.
+		if(!drainingReceivedActions)
+		{
+			drainingReceivedActions = true;
+			receivedActionsRoutine = StartCoroutine(ProcessReceivedActions());
+		}
+	}
+
+	IEnumerator ProcessReceivedActions()
+	{
+		while(receivedActions.Count > 0)
+		{
+			// Polls every 0.1 s until the local roll and tween animations end, so a received
+			// action never overlaps one still being shown.
+			while(_gameManager._board.isRolling || _gameManager.isTweening)
+			{
+				yield return new WaitForSeconds(0.1f);
+			}
+			// The queue may have been cleared while waiting.
+			if(receivedActions.Count == 0)
+			{
+				break;
+			}
+			ApplyReceivedAction(receivedActions.Dequeue());
+		}
+		drainingReceivedActions = false;
+	}
+
+	void ApplyReceivedAction(ReceivedAction action)
+	{
+		switch(action.kind)
+		{
+		case ReceivedActionKind.Move:
+			// Turn and dice value are set first, so the received move is applied with the sender's
+			// turn and roll already in place.
+			_gameManager.CurrentTurn = action.team;
+			GameRules.diceValue = action.diceValue;
+			_gameManager.PerformTheRecievedMove(action.pieceIndex , action.team , action.diceValue);
+			break;
+		case ReceivedActionKind.PostMove:
+			// -1 means the sender carried no dice value, so the current one is kept.
+			if (action.diceValue != -1) {
+				GameRules.diceValue = action.diceValue;
+			}
+			_gameManager.CurrentTurn = action.team;
+			_gameManager.PostMove();
+			break;
+		case ReceivedActionKind.Roll:
+			_gameManager.CurrentTurn = action.team;
+			// The received roll is shown first and then stored as the current dice value.
+			_gameManager.DisplayRoll(action.diceValue);
+			GameRules.diceValue = action.diceValue;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stops the drain loop and drops every received action not yet replayed.
+	/// </summary>
+	void ClearReceivedActions()
+	{
+		if(receivedActionsRoutine != null)
+		{
+			StopCoroutine(receivedActionsRoutine);
+			receivedActionsRoutine = null;
+		}
+		drainingReceivedActions = false;
+		receivedActions.Clear();
 	}
 
 	[PunRPC]
@@ -349,21 +456,12 @@
 	{
 		if(!IsLocalPlayer (player))
 		{
-			StartCoroutine(WaitTillTweenIsComplete(receivedTurn , diceValue));
-		}
-	}
-
-	IEnumerator WaitTillTweenIsComplete(GameRules.Team team , int diceValue)
-	{
-		while (_gameManager.isTweening || _gameManager._board.isRolling) {
-			yield return new WaitForSeconds (0.1f);
-		}
-		// -1 means the sender carried no dice value, so the current one is kept.
-		if (diceValue != -1) {
-			GameRules.diceValue = diceValue;
-		}
-		_gameManager.CurrentTurn = team;
-		_gameManager.PostMove();
+			ReceivedAction action = new ReceivedAction();
+			action.kind = ReceivedActionKind.PostMove;
+			action.team = receivedTurn;
+			action.diceValue = diceValue;
+			EnqueueReceivedAction(action);
+		}
 	}
 
 	[PunRPC]
@@ -371,20 +469,12 @@
 	{
 		if(!IsLocalPlayer (player))
 		{
-			StartCoroutine(WaitTillRoundEnds(roll , CurrentTurn));
-		}
-	}
-
-	IEnumerator WaitTillRoundEnds(int roll , GameRules.Team team)
-	{
-		while(_gameManager.isTweening || _gameManager._board.isRolling)
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
-		_gameManager.CurrentTurn = team;
-		// The received roll is shown first and then stored as the current dice value.
-		_gameManager.DisplayRoll(roll);
-		GameRules.diceValue = roll;
+			ReceivedAction action = new ReceivedAction();
+			action.kind = ReceivedActionKind.Roll;
+			action.team = CurrentTurn;
+			action.diceValue = roll;
+			EnqueueReceivedAction(action);
+		}
 	}
 
 	public bool IsPlayer1()
@@ -493,7 +583,9 @@
 
 	void OnConnectionFail(DisconnectCause cause)
 	{
-		// Lost connections outside the game screen are ignored here.
+		// Pending received actions are always dropped; beyond that, lost connections outside the
+		// game screen are ignored here.
+		ClearReceivedActions();
 		if(_gameManager._screenManager.CurrentScreen == ScreenManager.Screen.Game)
 		{
 			_gameManager.PlayerDisconnectedFromGame(cause.ToString());
